The opening storm transition always plays in full. Nothing lets the player cut it short, so a returning player has to sit through the idle shot and the whole camera path on every new game. Players should be able to skip the opening with a key after a short moment, with a quiet on-screen hint once skipping is possible. A skip must leave the game exactly as the normal ending does: camera back on the player, controls and pausing restored, and the objective still following. A late or repeated finish call must not run the hand-back a second time.

Today the opening runs as a fixed chain. `Start` caches its lookups, waits one frame and calls `StartTransition`. That method detaches the camera and parks it at the GirlCam pose. It switches off player controls and `controls.pauseable`, mutes `Openings`, starts the storm and moves the player to the Transition object. After that the script does nothing until the animation on Kate_Sequence calls `Transition`. That call starts a three-second iTween along GirlCamPath, and its oncomplete message goes to the Kate_Sequence object. `FinishTransition` then hands everything back. Both `Transition` and `FinishTransition` are public and are driven from outside, through `CineAnimationEvents`, which looks the component up on gamelogic.

The missing piece is a way out. While the sequence runs, player controls and `pauseable` are off, so no input reaches anything and the player must wait. Nothing in the class reads input at all.

There is a second, quieter weakness. `FinishTransition` has no idea whether it has already run. In the normal flow that is harmless, because it runs once. As soon as a second route into the hand-back exists, though, a stray completion message or animation event could come in after the skip. It would then reparent the camera again, call `flashlight.ToggleFlashlight()` a second time (which would switch the light back off), and queue a second `Instructions`. A skip feature therefore needs the class to know which phase it is in.

So I give the class a small phase value: idle, opening, moving along the path, and finished. `StartTransition` sets it to opening and records `Time.time` as the start. `Transition` moves it to moving. `FinishTransition` sets it to finished as its first act and returns early if it was already finished. `Transition` also returns early once finished, so a late animation event cannot start the camera tween again after control has been handed back.

I leave the idle phase deliberately unguarded. If some caller invokes `Transition` or `FinishTransition` before `StartTransition` has run, the code today simply does the work, and I don't want to change that. The only calls that now do nothing are repeats after the finish, and those were never correct.

The skip itself goes through `FinishTransition` rather than copying its body. The hand-back has many steps: the Openings volume, the flicker light with its delayed switch-off, the camera position and clipping range, `ZeroCamera(cam, false)`, stopping and hiding Kate_Sequence, reparenting, controls, flashlight, `dontleave`, `pauseable`, and the queued `Instructions`. A second copy would drift. Routing the skip through the same method also means the objective and instruction audio still arrive 2 to 4 seconds later, exactly as in the normal ending.

Before calling it, the skip has two loose ends to tie up. If the camera is already on GirlCamPath, the iTween on the current camera object would keep moving it after `FinishTransition` has put it on the player. Its oncomplete would also still fire. So in the moving phase I call `iTween.Stop` on `CameraManager.GetCurrentCamera(cam)`. That is the same object `MoveTo` was given, and iTween already offers `Stop` for a GameObject. The other loose end is the `Audio` invoke queued 0.3 s after the start. If a skip ever lands before it fires, the intro line would play over live gameplay, so I cancel that invoke. With the default delay this never matters, but the public skip method can be called from elsewhere with any timing.

The phase field also helps in the opening phase. `FinishTransition` deactivates Kate_Sequence, so its animation events probably stop, and the `Transition` call it would have made never comes. If one does arrive anyway, the finished guard makes it harmless.

I considered putting the input check in a coroutine started from `StartTransition`. A plain `Update` that returns immediately unless skipping is allowed is simpler, though. It also sits alongside the existing `Invoke` style. It reads one public `skipKey`, which defaults to Space, and compares it with `Input.GetKeyDown`. Escape is the obvious alternative, but it is likely tied to pausing elsewhere, and pausing is switched off here for a reason. A public `allowSkip` lets a scene turn the feature off. A public `skipDelay` of one second keeps a key press carried over from the menu from skipping the scene by accident.

The hint is drawn in `OnGUI` with `GUI.Label` at the lower right. It is shown only while skipping is actually allowed, and it fades in over `skipPromptFade` seconds. I save and restore `GUI.color` so the hint's alpha does not leak into other GUI drawn in the same pass. I use immediate-mode GUI because the only other GUI call in this class is `CameraGUI.ChangeToPlayMode`, and I know nothing more of that class to hang a prompt on. I still have to check that `BaseScript` does not declare its own `Update` or `OnGUI`. If it does, these private ones would hide it, and the base behaviour would need to be called or merged.

Here is how timing works in practice. Say `StartTransition` runs at `Time.time` 5.0 with `skipDelay` at 1. Under the current lines, a Space press at 5.4 or at 6.2 does nothing, and the camera waits for the animation event and then rides the full three-second path. Under the new lines, the press at 5.4 is ignored because only 0.4 s has passed. The hint begins fading in at 6.0, and the press at 6.2 calls the skip. If `Transition` had already started the tween by then, the tween is stopped. `FinishTransition` then runs once, the phase becomes finished, and `Update` and `OnGUI` go quiet for the rest of the scene.

The second example is the normal ending with no skip. The animation event calls `Transition`, the phase goes to moving, and the tween completes and sends `FinishTransition`, which sets finished and hands back control. If an extra `FinishTransition` arrives afterwards, it returns at once. Under the current lines, that extra call would toggle the flashlight off again and queue another `Instructions`, which would set the SECUREHOUSE objective and play the instruction audio twice.

Comments need updating too. The header describes the chain without any way out, so it gains a sentence about the skip. The note in `StartTransition` that says the disabled state is restored in `FinishTransition` stays true, but I add that skipping takes the same route. The comment on the iTween completion target in `Transition` remains accurate.

A test should pin several things down. A press before `skipDelay` changes nothing. A press after it leaves the camera parented to the player, controls on and `pauseable` true. A skip during the path leaves no iTween running on the camera. After either a skip or a natural finish, a further `FinishTransition` or `Transition` call neither toggles the flashlight nor queues another `Instructions`. With `allowSkip` false, the hint never appears and the key does nothing.

@@ -3,7 +3,9 @@
  * viewpoint, controls and pausing are turned off, storm effects are turned on and the player is
  * moved to the Transition object. Transition then moves the camera along GirlCamPath with
  * FinishTransition as its completion message, and FinishTransition hands the camera back to the
- * player and restores control. Audio and Instructions are timed follow-ups queued with Invoke, and
+ * player and restores control. Once skipDelay has passed the player may press skipKey to jump
+ * straight to FinishTransition, which only ever runs once per scene. Audio and Instructions are
+ * timed follow-ups queued with Invoke, and
  * cam, controls and audioEngine are inherited from BaseScript.
  */
 using UnityEngine;
@@ -21,6 +23,33 @@
 	private Light girllight;
 	private light_effects_flicker girllightflicker;
 	
+	private enum TransitionState
+	{
+		Idle,
+		Opening,
+		Moving,
+		Finished
+	}
+	
+	private TransitionState state = TransitionState.Idle;
+	private float transitionStartTime;
+	
+	/// <summary>
+	/// Whether the player may cut the opening short.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	/// <summary>
+	/// Key that skips the opening once skipDelay seconds have passed since StartTransition.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	public float skipDelay = 1f;
+	
+	/// <summary>
+	/// Seconds over which the skip hint fades in once skipping becomes possible.
+	/// </summary>
+	public float skipPromptFade = 0.5f;
+	
 	/// <summary>
 	/// Start runs as a coroutine so that StartTransition can be deferred by one frame after all
 	/// lookups are cached.
@@ -47,8 +76,28 @@
 		StartTransition();
 	}
 	
+	private void Update()
+	{
+		if (CanSkip() && Input.GetKeyDown(skipKey))
+			SkipTransition();
+	}
+	
+	private bool CanSkip()
+	{
+		if (!allowSkip)
+			return false;
+		
+		if (state != TransitionState.Opening && state != TransitionState.Moving)
+			return false;
+		
+		return Time.time - transitionStartTime >= skipDelay;
+	}
+	
 	public void StartTransition()
 	{
+		state = TransitionState.Opening;
+		transitionStartTime = Time.time;
+		
 		GameObject.Find("Skybox").SetActive(false);
 		
 		// ZeroCamera(cam, true) here is paired with ZeroCamera(cam, false) in FinishTransition,
@@ -75,7 +124,7 @@
 		rain.layer = 0;
 		
 		// The player controls, pausing and the Openings volume switched off in this method are
-		// each restored in FinishTransition.
+		// each restored in FinishTransition, which a skip also goes through.
 		controls.TogglePlayerControls(false);
 		
 		// The camera is unparented before it is moved to the GirlCam pose, so it stops following
@@ -105,6 +154,12 @@
 	
 	public void Transition()
 	{
+		// A late animation event after a skip must not start the camera path again.
+		if (state == TransitionState.Finished)
+			return;
+		
+		state = TransitionState.Moving;
+		
 		// When the move finishes, iTween sends FinishTransition to the Kate_Sequence object given
 		// as oncompletetarget, not to this object.
 		iTween.MoveTo(CameraManager.GetCurrentCamera(cam), iTween.Hash("path", iTweenPath.GetPath("GirlCamPath"), "time", 3,
@@ -113,6 +168,13 @@
 	
 	public void FinishTransition()
 	{
+		// Reached either from the path's completion message or from a skip; a second call would
+		// toggle the flashlight back off and queue Instructions twice.
+		if (state == TransitionState.Finished)
+			return;
+		
+		state = TransitionState.Finished;
+		
 		audioEngine.Openings.Volume(0.8f);
 		
 		girllightflicker.enabled = true;
@@ -148,6 +210,25 @@
 		girllight.enabled = false;
 	}
 	
+	/// <summary>
+	/// Ends the opening early and hands control back exactly as the normal ending does.
+	/// </summary>
+	public void SkipTransition()
+	{
+		if (state != TransitionState.Opening && state != TransitionState.Moving)
+			return;
+		
+		// The camera path tween would otherwise keep moving the camera after it is back on the
+		// player, and its completion message would still arrive.
+		if (state == TransitionState.Moving)
+			iTween.Stop(CameraManager.GetCurrentCamera(cam));
+		
+		// Skipping before the intro line has started keeps it from playing over the game.
+		CancelInvoke("Audio");
+		
+		FinishTransition();
+	}
+	
 	public void Audio()
 	{
 		Game.audioEngine.flashbackintro.Play(1, null, string.Empty, 500, false);
@@ -159,4 +240,17 @@
 		
 		Game.audioEngine.flashbackinstruct.Play(1, null, string.Empty, 500, false);
 	}
+	
+	private void OnGUI()
+	{
+		if (!CanSkip())
+			return;
+		
+		float alpha = skipPromptFade > 0 ? Mathf.Clamp01((Time.time - transitionStartTime - skipDelay) / skipPromptFade) : 1;
+		
+		Color previous = GUI.color;
+		GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
+		GUI.Label(new Rect(Screen.width - 220, Screen.height - 40, 200, 30), string.Format("Press {0} to skip", skipKey));
+		GUI.color = previous;
+	}
 }
